The New Setpoint dialog can hand back a kind the user did not pick. The picked kind is worked out again from its displayed name, so two kinds that show the same name cannot be told apart. A double-click anywhere in the list also accepts the dialog, even on blank space below the last kind, and creates whichever kind happens to be selected. The dialog should always return the kind of the picked row, and a double-click should accept only when it lands on that row. Names, order, the initial selection and the OK button stay as they are.

The dialog has one job: to return the kind the user picked. SetpointsControl builds it with its setpoints data and reads SelectedSetpointType into the type of the new setpoint, so whatever this property says is what the user ends up with. I see two ways in which that answer can differ from the user's choice, and both come from the dialog losing track of the row that was picked.

The first is in how the kind travels through the list. The constructor walks the kinds from the one after eOff up to eBatchIP and adds only the string from GetTypeName for each, so the kind itself is dropped at that point. SelectedSetpointType then passes lstKinds.Text to GetTypeCode to get it back. That works only while every name is distinct and GetTypeCode is an exact inverse of GetTypeName. Nothing in the dialog ensures either, and a display name is a poor key because it exists to be read and may be reworded.

Take two rows, the second and the fifth, that both show "Batch". With the present lines, picking either one sends the same string "Batch" to GetTypeCode, so both picks give the same kind and at least one of them is wrong. Whether two names coincide today depends on SetpointsData and would have to be checked there, but the dialog need not depend on it. If each row carries its own kind, the second row gives eOff + 2 and the fifth gives eOff + 5, whatever text they show.

The second is the double-click handler, which sets DialogResult to OK without looking at where the click fell. The list box raises its double-click for its whole client area, including the blank part under the last row when the kinds do not fill the 264-pixel height. The constructor selects row 0, so there is always something to accept. Suppose five rows of 13 pixels, which end at y = 65, and a double-click at y = 200 just after opening. Today the dialog closes with OK and returns a kind the user never pointed at. With the position checked, the rectangle of the selected row does not contain that point, and the dialog stays open.

For the kinds I prefer a small private row object holding the kind and its name, with ToString returning the name, because the list box draws an item through its ToString when no display member is set. Adding eOff + 1 to SelectedIndex would be shorter and correct for the present loop, but it would silently go wrong if the list were ever sorted or a kind were skipped. A parallel array of kinds has the same weakness. Keeping the kind on the item ties it to the row the user sees, and the displayed text still comes from GetTypeName as before.

For the double-click I move from DoubleClick to MouseDoubleClick, since its arguments carry the position in the list's own coordinates, and asking for the global cursor position later would be less exact. I test the rectangle of the selected row instead of using IndexFromPoint, because the native message behind that call is described in terms of the nearest item, and I do not want to rely on how it treats blank space inside the client area. Comparing with the selected row also states the rule directly: the click must be on the kind that is about to be returned.

A few edge cases are worth settling. GetItemRectangle throws for an index of -1, so the handler returns early when nothing is selected, although the constructor's initial selection makes that unlikely. If the list is scrolled, the rectangle is given relative to the visible area, as the mouse position is, so the comparison still holds. The property reads SelectedItem, which is also what the list's Text is drawn from, so reading it after the dialog closes works as it does now. The cast is safe because the constructor puts only these row objects in the list.

Callers should notice little. The constructor signature, the property name and its type are unchanged, and for kinds with distinct names that GetTypeCode maps back correctly the result is the same kind as today. The button btnOK keeps its own DialogResult of OK, so accepting the initial selection with it still works. The visible difference is that a double-click away from the selected row no longer closes the dialog. The class summary should mention the double-click, because it is a second way to accept.

A test should pin the row mapping first: select each index in turn and expect SelectedSetpointType to be eOff + 1 + index, including with data where two kinds share a name. It should also check that the rows still read as GetTypeName gives them. For the double-click, one case inside the selected row should yield OK, and one below the last row should leave the dialog open with the selection still available.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The Setpoint Definition screen's New dialog: the user picks the kind of the new setpoint
-	/// from the kinds the template lists (all but Off), and OK gives it as SelectedSetpointType.
+	/// from the kinds the template lists (all but Off), and OK, or a double-click on the picked
+	/// kind itself, gives it as SelectedSetpointType.
 	/// </summary>
 	public class SetpointAddForm : Form
 	{
@@ -23,7 +24,7 @@
 
 			for (eSptKind kind = eSptKind.eOff + 1; kind <= eSptKind.eBatchIP; kind++)
 			{
-				lstKinds.Items.Add(m_setpoints.GetTypeName(kind));
+				lstKinds.Items.Add(new KindItem(kind, m_setpoints.GetTypeName(kind)));
 			}
 			lstKinds.SelectedIndex = 0;
 		}
@@ -43,7 +44,7 @@
 			lstKinds.Location = new Point(8, 28);
 			lstKinds.Name = "lstKinds";
 			lstKinds.Size = new Size(240, 264);
-			lstKinds.DoubleClick += new EventHandler(lstKinds_DoubleClick);
+			lstKinds.MouseDoubleClick += new MouseEventHandler(lstKinds_MouseDoubleClick);
 
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(92, 302);
@@ -72,17 +73,56 @@
 			ResumeLayout(false);
 		}
 
-		private void lstKinds_DoubleClick(object sender, EventArgs e)
+		private void lstKinds_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			int row = lstKinds.SelectedIndex;
+			if (row < 0)
+			{
+				return;
+			}
+
+			// The list raises this for the blank space under the last kind too;
+			// only a double-click on the picked row accepts it.
+			if (lstKinds.GetItemRectangle(row).Contains(e.Location))
+			{
+				DialogResult = DialogResult.OK;
+			}
 		}
 
 		/// <summary>
-		/// The kind picked in the list.
+		/// The kind of the row picked in the list.
 		/// </summary>
 		public eSptKind SelectedSetpointType
 		{
-			get { return m_setpoints.GetTypeCode(lstKinds.Text); }
+			get { return ((KindItem)lstKinds.SelectedItem).Kind; }
+		}
+
+		/// <summary>
+		/// A row of the list: the kind it stands for and the name it shows.
+		/// </summary>
+		private class KindItem
+		{
+			private eSptKind m_kind;
+			private string m_name;
+
+			public KindItem(eSptKind kind, string name)
+			{
+				m_kind = kind;
+				m_name = name;
+			}
+
+			public eSptKind Kind
+			{
+				get { return m_kind; }
+			}
+
+			/// <summary>
+			/// The text the list box draws for the row.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_name;
+			}
 		}
 	}
 }
